Failures around RBP calls are misreported in two ways. IsRbpFatal calls a dropped connection, a failed name lookup, a timeout or a cancelled request fatal, although its own comment says connectivity issues must not be. A REST failure inside another exception is also fatal whatever its status. Connectivity failures should not be fatal, and wrapped failures should be judged by their cause, with a group fatal if any member is. Separately, a malformed subject normalization pattern surfaces as a bare regex parser error. It should still raise ArgumentException, but say that the subject normalization pattern is at fault.

The comment at the top of IsRbpFatal states the policy plainly: no connectivity issue should be fatal, and neither should the first timeout or retryable message. The code beneath it honours that only for one type. A RestRequestException is judged by its status code, and every other exception drops through to the final return, which answers true. So the failures the comment most wants to spare, those where no HTTP answer came back at all, are exactly the ones called fatal.

The second weakness in the same lines is that only the outermost exception is examined. If a RestRequestException arrives inside an AggregateException, which is what blocking on a task produces, the type test fails and the status is never read. A 503 that would be non-fatal on its own becomes fatal because of its wrapper. The wrapper says nothing about RBP, so it should not decide.

Take an AggregateException holding an HttpRequestException whose inner exception is a SocketException, with firstRetry false. Today the type test fails and the result is true. With the new lines the aggregate hands its single member back to IsRbpFatal, the HttpRequestException is not recognised, the loop moves on to the SocketException, and the result is false. An AggregateException around a RestRequestException with status 503 likewise goes from true to false, while the same wrapper around status 403 gives true before and after.

I walk the InnerException chain from the outside in and stop at the first link I can judge. A RestRequestException is judged by status, a connectivity failure is not fatal, and anything else passes the question to its cause. When the chain runs out, the answer is still true, so an unrelated exception such as an InvalidOperationException with no cause stays fatal. A null exception also still gives true, because the loop simply never runs.

An AggregateException needs separate treatment because InnerException exposes only its first member. I ask the question of every member and call the group fatal if any one is. The alternative, non-fatal if any member is non-fatal, would let a timeout hide a 403 that happened beside it, and a refusal does not become retryable because another request lost its connection. An aggregate with no members carries no evidence, so it falls through to the fatal default.

The status rules themselves move into IsFatalStatus without a change in meaning. Status 400 is fatal only when firstRetry is true, and 403, 426 and 422 are fatal on every call. The parameter is a nullable HttpStatusCode, because the comparisons in the present lines work for either a plain or a nullable property and I do not want the helper to depend on which one it is. A missing status matches nothing and is therefore not fatal, just as the present comparisons would have it.

For connectivity I recognise SocketException, TimeoutException, OperationCanceledException and a set of WebException statuses. I deliberately do not test for HttpRequestException. That type covers certificate failures as well as unreachable hosts, so treating it as connectivity would be too generous, and it would probably need an assembly reference this project may not carry. Looking through it to its cause gives a better answer: a SocketException underneath is not fatal, an AuthenticationException underneath is.

WebException has to be split by Status for the same reason. Name resolution, connect, send, receive, closed connection, keep-alive, cancellation and timeout all describe a broken exchange. ProtocolError means a server did answer, and TrustFailure means the peer was not accepted, so neither counts as connectivity, and both stay fatal unless a recognised cause lies beneath them. I could read the status from the attached response for ProtocolError, but the response may already be disposed by then, and the REST layer probably turns those into RestRequestException anyway.

Cancellation deserves a word. HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException, so leaving it out would keep the commonest timeout fatal. A deliberate cancel has the same type, and I do not try to tell them apart: neither says that RBP rejected anything. Whether the retry code checks its own token before trying again still has to be checked. It must already cope with non-fatal results that repeat, since a status such as 503 is never fatal.

I considered making timeouts depend on firstRetry, as status 400 does. I decided against it because the comment puts internet connectivity in a category with no retry condition, and a local timeout is usually just a slow form of an unreachable host. One gap I accept is a bare IOException with no socket error beneath it. It can mean a truncated response, but equally a local file problem, so it stays fatal.

The other misreported failure is in NormalizeSubject. The pattern goes straight into the Regex constructor, and a malformed one raises whatever the parser says. That text quotes the pattern and the syntax fault, but nothing in it says that the expression is the subject normalization pattern. The callers that build subject and message hashes take this pattern from a policy provider, so the person who must correct it is probably reading a log far from this method.

With the subject "RE: Hello" and the pattern "(re|fw", the present lines throw an ArgumentException carrying only the parser's complaint about the missing parenthesis. The new lines throw an ArgumentException whose message starts with "The subject normalization pattern cannot be parsed: ", followed by that same complaint, with normalizationRegex as the parameter name and the parser's exception as the inner one. Code that catches ArgumentException keeps working. Only something that catches the more specific parse exception of newer runtimes would notice, and it can find it as the inner exception.

It is tempting to fall back to the lowercased, trimmed subject when the pattern is broken. I reject that because the output feeds hashes, and a hash of an unnormalized subject is wrong without looking wrong. Throwing is the honest result, and I say so in the documentation of the method. The timing does not move either: a null or empty subject returns before the pattern is looked at, so a bad pattern still goes unnoticed there. I keep the Regex options as they are, and their comment travels with them into the small factory method.

Tests should pin the classification as a table: a bare SocketException, TimeoutException and TaskCanceledException are not fatal with either value of firstRetry, a WebException with Timeout is not, one with TrustFailure is, and an InvalidOperationException is. Wrapped cases should cover status 400 under both values of firstRetry, a mixed aggregate of a timeout and a 403 giving true, and an empty aggregate giving true. For the pattern, a test should check the ArgumentException type, the parameter name, the inner exception and the opening words of the message, and not the parser's wording, which differs between runtimes.

@@ -3,7 +3,8 @@
  * whether an opinion request needs expansion and fork an ExpandRequest from it, normalize
  * subjects, and derive hashes. They also flatten nested recipients and replace message bodies with
  * a length marker. NormalizeSubject's output is the normalizedSubject input that
- * CalculateMessageHash and CalculateSubjectHash expect.
+ * CalculateMessageHash and CalculateSubjectHash expect. A failure caused by connectivity alone is
+ * not classified as fatal, and a normalization pattern that cannot be parsed is reported as such.
  */
 namespace Obrabex.Sdx.Rbp.Client
 {
@@ -14,6 +15,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Net;
+    using System.Net.Sockets;
     using System.Security.Cryptography;
     using System.Text;
     using System.Text.RegularExpressions;
@@ -25,18 +27,68 @@
             // This code is only called on errors that LIVE has failed to communicate with RBP, so RBP will have always have failed
             // in such a case. However due to client issues, internet connectivity or timing, failures may occur despite RBP succeeded
             // We do not want to be fatal for any internet connectivity issues, or on the first timeout/retryable message
-            if (exception is RestRequestException restRequestException)
-            {
-                // Because && binds tighter than ||, status 400 counts as fatal only when
-                // firstRetry is true. Statuses 403, 426 and 422 are fatal on every call, and any
-                // other status is not fatal.
-                return restRequestException.StatusCode == HttpStatusCode.BadRequest && firstRetry || // Timeout
-                    restRequestException.StatusCode == HttpStatusCode.Forbidden || // not allowed
-                    restRequestException.StatusCode == HttpStatusCode.UpgradeRequired || // Protocol has superseded/retired
-                    restRequestException.StatusCode == (HttpStatusCode)422;
+            // An unrecognised exception may only wrap the real failure, so the chain is walked
+            // inwards until a link can be judged.
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is AggregateException aggregateException && aggregateException.InnerExceptions.Count > 0)
+                {
+                    // One fatal member is enough, a connectivity failure beside it must not hide it.
+                    return aggregateException.InnerExceptions.Any(inner => inner.IsRbpFatal(firstRetry));
+                }
+
+                if (current is RestRequestException restRequestException)
+                {
+                    return IsFatalStatus(restRequestException.StatusCode, firstRetry);
+                }
+
+                if (IsConnectivityFailure(current))
+                {
+                    return false;
+                }
             }
 
             return true; // Any other exception is fatal
+        }
+
+        private static bool IsFatalStatus(HttpStatusCode? statusCode, bool firstRetry)
+        {
+            // Because && binds tighter than ||, status 400 counts as fatal only when
+            // firstRetry is true. Statuses 403, 426 and 422 are fatal on every call, and any
+            // other status is not fatal.
+            return statusCode == HttpStatusCode.BadRequest && firstRetry || // Timeout
+                statusCode == HttpStatusCode.Forbidden || // not allowed
+                statusCode == HttpStatusCode.UpgradeRequired || // Protocol has superseded/retired
+                statusCode == (HttpStatusCode)422;
+        }
+
+        private static bool IsConnectivityFailure(Exception exception)
+        {
+            if (exception is WebException webException)
+            {
+                switch (webException.Status)
+                {
+                    case WebExceptionStatus.NameResolutionFailure:
+                    case WebExceptionStatus.ProxyNameResolutionFailure:
+                    case WebExceptionStatus.ConnectFailure:
+                    case WebExceptionStatus.ConnectionClosed:
+                    case WebExceptionStatus.KeepAliveFailure:
+                    case WebExceptionStatus.SendFailure:
+                    case WebExceptionStatus.ReceiveFailure:
+                    case WebExceptionStatus.RequestCanceled:
+                    case WebExceptionStatus.Timeout:
+                        return true;
+                    default:
+                        // Others, such as ProtocolError or TrustFailure, mean that a peer was reached
+                        return false;
+                }
+            }
+
+            // HttpClient reports its own timeout as a TaskCanceledException, which is an
+            // OperationCanceledException.
+            return exception is SocketException ||
+                exception is TimeoutException ||
+                exception is OperationCanceledException;
         }
 
         /// <summary>
@@ -83,6 +135,13 @@
             return null;
         }
 
+        /// <summary>
+        /// Lowercases and trims the subject, then applies the normalization pattern if there is one.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The pattern cannot be parsed, which is only noticed when the subject is not null or
+        /// empty. There is no fallback to the unnormalized subject, as hashes of it would be wrong.
+        /// </exception>
         public static string NormalizeSubject(string subject, string normalizationRegex)
         {
             if (string.IsNullOrEmpty(subject))
@@ -99,9 +158,7 @@
                 return subject;
             }
 
-            // ExplicitCapture makes unnamed groups non-capturing, so only named groups such as
-            // "value" are collected.
-            Regex normalization = new Regex(normalizationRegex, RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.CultureInvariant);
+            Regex normalization = CreateNormalizationRegex(normalizationRegex);
 
             // Remove undefined regex matches 
             if (!normalization.GetGroupNames().Contains("value", StringComparer.Ordinal))
@@ -127,6 +184,24 @@
             return normalized;
         }
 
+        private static Regex CreateNormalizationRegex(string normalizationRegex)
+        {
+            try
+            {
+                // ExplicitCapture makes unnamed groups non-capturing, so only named groups such as
+                // "value" are collected.
+                return new Regex(normalizationRegex, RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.CultureInvariant);
+            }
+            catch (ArgumentException ex)
+            {
+                // The parser's message quotes the pattern, but cannot tell what it is used for.
+                throw new ArgumentException(
+                    $"The subject normalization pattern cannot be parsed: {ex.Message}",
+                    nameof(normalizationRegex),
+                    ex);
+            }
+        }
+
         public static string CalculateMessageHash(PutMessageInformation information, string normalizedSubject)
         {
             using (var sha256 = CryptoFactory.CreateSHA256())
